The component offers four separate size caps, for android, iPad, high-end iPhone and low-end iPhone, but only the android one ever has an effect. Someone who lowers the low-end iPhone cap to save fill rate, or raises the iPad one for sharper output, gets no change and no hint why. On iOS builds each device should follow its own cap, with iPods treated like iPhones and the memory level that marks a phone as low-end adjustable in the inspector. An iOS cap of zero or less should fall back to the android value. Other platforms must behave as they do now.

MaxScreenSize is the one place that decides how large the longer side of the screen may be, and its getter is a single return of maxScreenSize_android. Its own summary admits as much: it returns that value whatever the device. Meanwhile the class declares maxScreenSize_iPad, maxScreenSize_iPhone_HighEnd and maxScreenSize_iPhone_LowEnd as public fields, so they appear in the inspector as settings that look alive. The getter reads none of them.

The problem hides well because all four fields default to 1920. As long as nobody touches them, the right cap and the wrong cap are the same number. It only shows once a project gives an iOS device a different value, which is precisely what the separate fields invite. I could delete the three fields instead, but that would discard serialized values and give up a distinction the class clearly means to make.

Two things are missing: knowing what kind of device is running, and picking the cap from that. I keep them apart. A small private enum names the four cases, Awake stores the detected case in a field just before percent is set to 1, and MaxScreenSize switches on that field. The getter stays a plain lookup, and the questions to the platform are asked once at startup, which fits a component that resizes once.

For detection I use SystemInfo.deviceModel, which on iOS gives identifiers such as "iPad7,3" or "iPhone9,1". Matching the prefix with an ordinal comparison is enough to tell the families apart, and it does not go stale when new models appear. The alternative, a table of device generations, would need a new entry for every release and would misjudge anything it has not heard of. Judging by screen dimensions is worse still, since phones and tablets overlap there.

High-end against low-end has no ready-made answer from the platform, so I need a criterion. Reported system memory is a reasonable proxy: it is a single number, it is available at startup, and older phones have less of it. I set the limit at 1536 megabytes, midway between 1 GB and 2 GB, so a 1 GB phone that reports somewhat less than its nominal size still lands firmly on the low side. Because this is a judgement and not a fact, it becomes a public field next to the caps, so a project can move the line. The comparison is inclusive: a phone reporting exactly the limit counts as low-end.

The platform queries sit behind the iOS compile symbols, and I accept the older UNITY_IPHONE spelling alongside UNITY_IOS. Every other build compiles detection down to the catch-all case, and that case reads maxScreenSize_android as today. A runtime check of the platform would also do, but the conditional makes it plain from the source that android and desktop builds cannot be affected. The classification itself stays outside the conditional, so it is compiled everywhere and cannot rot unnoticed.

Take an iPad with a 2732 by 2048 screen, maxScreenSize_iPad set to 2048 and maxScreenSize_android left at 1920. Under the present getter the cap is 1920, so the scale is about 0.703 and the call to Screen.SetResolution asks for roughly 1920 by 1439. With the device recognised the cap is 2048, the scale is about 0.750, and the request becomes roughly 2048 by 1535, which is what the person who filled in the iPad field expects.

The low-end phone goes the other way. Suppose a 1334 by 750 iPhone reporting 1000 megabytes, with maxScreenSize_iPhone_LowEnd set to 960. Today the cap is 1920, the longer side is already below it, percent stays 1 and the phone renders at full size. Since 1000 is at or below 1536, the new getter returns 960, the scale is about 0.72, and the phone renders at about 960 by 539. That is the saving the field promises and does not deliver.

One risk comes from the fields having been ignored until now. A scene may hold a zero in one of them without anybody noticing, and a zero cap would scale the resolution down to nothing. So a cap of zero or less is taken as unusable and maxScreenSize_android is used in its place, which is exactly what such a scene gets today. I do not extend this to maxScreenSize_android itself: it has always been honoured as entered, and there is nothing sensible to fall back to.

Some devices fit neither name. An iPod is a phone-sized device, so it shares the iPhone branch and its memory test. Any other model string, for instance an iOS app running on a desktop machine, falls into the catch-all case and keeps the android cap. If the memory figure ever came back as 0, the phone would count as low-end, which errs towards the lighter load.

Callers see no difference in shape. ColliderSkinManager multiplies Screen.dpi by EffectiveScreenScaleDown, and that ratio comes from the heights before and after the resize, so it follows whichever cap is in force. On iOS projects with differing caps the value changes, and it should, because the real resolution changes as well. The opening comment of the file needs to mention the device-dependent cap, and the getter's summary has to stop saying that the device does not matter.

For tests, the existing expectation of 0.75 from an untouched component should hold unchanged, since a build without the iOS symbols still takes 1920 from maxScreenSize_android. Worth pinning down beyond that are the classification results: an iPad model whatever its memory, an iPhone at 1536 and at 1537, an iPod, and an unknown model. A further case should set an iOS cap to 0 and expect the android value. The classifier is private, so such tests need reflection or an iOS build.

@@ -1,6 +1,8 @@
 /*
  * Shrinks the screen resolution once at startup, outside the editor, so the longer side stays
- * within a cap, and reports the applied scale. Awake claims the single instance, computes percent,
+ * within a cap, and reports the applied scale. On iOS the cap depends on the device: iPad, high-end
+ * iPhone and low-end iPhone each have their own. Everything else uses maxScreenSize_android.
+ * Awake claims the single instance, works out the device class, computes percent,
  * records the old height and then resizes. EffectiveScreenScaleDown later divides the current
  * height by that recorded height, and gives 1 when there is no instance or no resize happened.
  */
@@ -14,10 +16,24 @@
 	public int maxScreenSize_iPad=1920;
 	public int maxScreenSize_iPhone_HighEnd=1920;
 	public int maxScreenSize_iPhone_LowEnd=1920;
+	/// <summary>
+	/// An iPhone or iPod whose reported system memory, in megabytes, is at or below this value
+	/// counts as low-end. The default lies midway between 1 GB and 2 GB.
+	/// </summary>
+	public int iPhoneLowEndMemory_MB=1536;
 	float percent;
 	private float oldScreenHeight;
 	private static SetMaxScreenResolution_Mobile instance;
 	bool screenResolutionChanged;
+	DeviceClass deviceClass=DeviceClass.Other;
+
+	enum DeviceClass
+	{
+		Other,
+		iPad,
+		iPhone_HighEnd,
+		iPhone_LowEnd
+	}
 
 	
 	public static SetMaxScreenResolution_Mobile Instance
@@ -57,12 +73,27 @@
 	}
 
 	/// <summary>
-	/// Always returns maxScreenSize_android, whatever the device.
+	/// The cap for the longer side on this device. A device-specific cap of zero or less is not
+	/// usable, so maxScreenSize_android is taken instead.
 	/// </summary>
 	float MaxScreenSize
 	{
 		get{
-				return maxScreenSize_android;
+				int cap=maxScreenSize_android;
+				switch(deviceClass)
+				{
+				case DeviceClass.iPad:
+					cap=maxScreenSize_iPad;
+					break;
+				case DeviceClass.iPhone_HighEnd:
+					cap=maxScreenSize_iPhone_HighEnd;
+					break;
+				case DeviceClass.iPhone_LowEnd:
+					cap=maxScreenSize_iPhone_LowEnd;
+					break;
+				}
+
+				return cap>0 ? cap : maxScreenSize_android;
 
 		}
 	}
@@ -86,6 +117,8 @@
 						return;
 				}
 		
+		// MaxScreenSize depends on the device class, so settle that first.
+		deviceClass=DetectDeviceClass();
 		percent=1.0f;
 		
 
@@ -102,5 +135,34 @@
 		screenResolutionChanged=true;
 		Screen.SetResolution((int)(Screen.width*Percent),(int)(Screen.height*Percent),Screen.fullScreen,0);
 	}
+
+	/// <summary>
+	/// Only iOS builds ask the device what it is; every other build is DeviceClass.Other.
+	/// </summary>
+	DeviceClass DetectDeviceClass()
+	{
+#if UNITY_IOS || UNITY_IPHONE
+		return ClassifyIosDevice(SystemInfo.deviceModel,SystemInfo.systemMemorySize);
+#else
+		return DeviceClass.Other;
+#endif
+	}
+
+	/// <summary>
+	/// Sorts an iOS device by its model identifier, such as "iPad7,3" or "iPhone9,1", and splits
+	/// phones by memory. An iPod counts as a phone; an unknown model is DeviceClass.Other.
+	/// </summary>
+	DeviceClass ClassifyIosDevice(string model,int memoryMB)
+	{
+		if(model.StartsWith("iPad",System.StringComparison.Ordinal))
+			return DeviceClass.iPad;
+
+		bool isPhone=model.StartsWith("iPhone",System.StringComparison.Ordinal)
+			|| model.StartsWith("iPod",System.StringComparison.Ordinal);
+		if(!isPhone)
+			return DeviceClass.Other;
+
+		return memoryMB<=iPhoneLowEndMemory_MB ? DeviceClass.iPhone_LowEnd : DeviceClass.iPhone_HighEnd;
+	}
 }
 }
